The round-trip tests for the operator, device, server, point and alarm record can pass even when a field never reaches the bytes. Each tries a single set of values, so a value that happens to equal a new object's default matches anyway, and comparing the rewritten bytes cannot reveal a field that both writer and reader skip. The point's index and the alarm's class and level are never compared at all, and the alarm copy is never written out again. These tests should fail when such a field is lost, with every existing check kept.

These tests exist to show that writing and reading agree. The pattern is the same in the operator, device, server and point tests: build an object, write it, read a copy, compare fields, then assert that copy.ToBytes() equals the first bytes. The last assertion looks like a safety net under the others, and it is weaker than it looks.

The byte comparison catches a reader that takes fields in a different order or width from the writer. It says nothing about a field that neither side handles. If the writer leaves a property out and the reader leaves it out too, the first buffer and the second are both missing it, they are equal, and the assertion holds. Only a field check can notice the loss.

The field check has its own hole. It compares the copy with one fixed value, and the copy starts life as a freshly created object. If that object's default is already the value the test picked, the check passes without the bytes carrying anything. For round numbers and common settings that is a realistic coincidence, and the tests do nothing to rule it out.

Take the device test, which expects a ResponseTime of 1000. Suppose a new device starts at 1000 and the property is in neither the writer nor the reader. Today the copy reports 1000, the check passes, and the bytes match because both buffers lack the field. With a second pass that sets ResponseTime to 2500 on the same source object, the copy still reports 1000 and Assert.Equal(2500, changed.ResponseTime) fails, which is the outcome I want.

The general argument is short: a default is one value, so a field that never travels can match one expectation by luck but cannot match two different ones. That is why I prefer a second set of values over hunting for a single unusual value per field. An unusual value only makes the coincidence unlikely, and for a flag there is no unusual value at all. UsePolling is expected to be true today, so the second pass has to expect false.

Some comparisons are missing outright. In the point test nothing looks at copy.Index, although ValueString, Format and ParentDeviceID are all checked around the same spot. In the alarm test AlarmClass and Level are not compared either, and the copy goes straight from the Param check to the cut-buffer check without being written again. A lost index or level therefore passes today whatever its default is, with no coincidence needed.

For the second pass I want one small private helper, Reload, which writes the source, reads it back, asserts the exact type and the identical bytes, and returns the copy. Four tests need those steps, and repeating them four times would bury the values that matter. I leave the first pass in each test spelled out as it stands, because its checks already work and rearranging them would only blur what is being strengthened.

A data-driven theory would be the other obvious route. It fits badly here, since the fields include a UiServerNO, sets of integers and named extra data, which do not sit well in attribute arguments, and the expected values would move away from the assertions that use them. Changing the source object in place and reloading it keeps each test readable from top to bottom.

I change the source object and not the first copy. The point test settles this: after the byte check it goes on to set copy.DataType and look at the display text of that same copy, so altering its value in between would disturb a later check. Working on the source leaves copy holding 1234 and Format "2", while the second point carries 5678 and "3". Using the source in the other tests too keeps one habit throughout.

Two fields deliberately keep their first value. The operator attribute with number 7 and the server's machine code, read back as "0AFF", are hardly defaults of a new object, so a second value would prove little. Checking them again after the second write has a different use: it shows that fields nobody touched survive when their neighbours change length, as the names and sets do. The sets themselves shrink to one element, so the new expectations do not lean on enumeration order.

The device's extra data deserves a remark. The second pass calls ExtData_Set again with "SamplingFrequency" and 60, then expects to read 60. That assumes a second set under the same name replaces the first value, which the method's name suggests and which is probably so. If it kept 30 instead, the test would be right to complain, because a caller changing the frequency would see the old one.

For Index, AlarmClass and Level I compare the copy with the source member instead of a literal. The alarm's ID turns out to need an unsigned long literal, and I would rather not tie three new checks to a guess about the width of the others. The price is that a setter which ignores its argument would satisfy the comparison. Asserting that the second copy differs from the first closes that, since both are read from bytes written with different settings.

The alarm record does not go through CreateObject in its test; it loads itself with LoadData and reports success as a bool. Reload does not suit it, so its second pass is written out with a fresh UiAlarm. I use a fresh one, not the earlier copy, so that nothing left from the first load can stand in for a value the second failed to bring. The record is written again after each load and compared with its buffer. The original bytes variable stays as it is, because the cut-record check still slices it.

None of this alters production code, and no existing assertion goes away or gets looser. I expect the new checks to hold if writer and reader truly agree, but that still has to be confirmed by running them, the alarm's repeated write in particular, since nothing in that test exercises it today. Should one fail, the useful response is to look at the writer and reader of that field, not to pick a friendlier value. What the tests should pin down afterwards is simple: each of these fields follows two different settings through the bytes.

@@ -24,6 +24,20 @@
             UiAccessInitClass.InitDllAllClass();
             UiDeviceInitClass.InitDllAllClass();
             UiWorkStationInitClass.InitDllAllClass();
+        }
+
+        /// <summary>
+        /// Writes the object, reads it back and checks that the copy has the same type and writes
+        /// the very same bytes. The tests call it after giving an object a second set of values: a
+        /// field that never reaches the bytes can match one value, when that value happens to be
+        /// the default of a new object, but it cannot match two different ones.
+        /// </summary>
+        private static T Reload<T>(T source) where T : UiNameObject
+        {
+            byte[] bytes = source.ToBytes();
+            T copy = Assert.IsType<T>(UiNameObject.CreateObject(bytes));
+            Assert.Equal(bytes, copy.ToBytes());
+            return copy;
         }
 
         [Fact]
@@ -55,6 +69,27 @@
             // The copy gives the set back as an array, and the test expects the order 11, 12.
             Assert.Equal(new[] { 11, 12 }, copy.ArrayAreaIDs);
             Assert.Equal(bytes, copy.ToBytes());
+
+            // Second set of values, so that no check above can rest on a default.
+            op.Id = 43;
+            op.ServerNO = new UiServerNO(4);
+            op.FullName = "operator";
+            op.InvalidLoginTimes = 4;
+            op.IdType = 6;
+            op.ExpirationDay = 30;
+            op.UsePolling = false;
+            op.AreaIDs = new System.Collections.Generic.HashSet<int> { 13 };
+            UiOperator changed = Reload(op);
+            Assert.Equal(43, changed.Id);
+            Assert.Equal(4, changed.ServerNO.Value);
+            Assert.Equal("operator", changed.FullName);
+            Assert.Equal(4, changed.InvalidLoginTimes);
+            Assert.Equal(6, changed.IdType);
+            Assert.Equal(30, changed.ExpirationDay);
+            Assert.False(changed.UsePolling);
+            Assert.Equal(new[] { 13 }, changed.ArrayAreaIDs);
+            // The attribute was not touched and must survive the change of its neighbours.
+            Assert.True(changed.ObjectAttribute.TestAttribute(UiClassID.Operator, 7));
         }
 
         [Fact]
@@ -83,6 +118,24 @@
             Assert.True(copy.ObjectExtData.ExtData_Get("SamplingFrequency", out sampling));
             Assert.Equal(30, sampling);
             Assert.Equal(bytes, copy.ToBytes());
+
+            // Second set of values, so that no check above can rest on a default.
+            device.FullName = "second meter";
+            device.MACAddress = 0x0000112233445566;
+            device.NetAddress = "127.0.0.2";
+            device.Port = 1502;
+            device.InitiativeUpload = false;
+            device.ResponseTime = 2500;
+            device.ObjectExtData.ExtData_Set("SamplingFrequency", 60);
+            UiModbusTcpDeviceBase changed = Reload(device);
+            Assert.Equal("second meter", changed.FullName);
+            Assert.Equal(0x0000112233445566, changed.MACAddress);
+            Assert.Equal("127.0.0.2", changed.NetAddress);
+            Assert.Equal(1502, changed.Port);
+            Assert.False(changed.InitiativeUpload);
+            Assert.Equal(2500, changed.ResponseTime);
+            Assert.True(changed.ObjectExtData.ExtData_Get("SamplingFrequency", out sampling));
+            Assert.Equal(60, sampling);
         }
 
         [Fact]
@@ -103,6 +156,15 @@
             // The copy keeps its class id, and that id is still known to sit under Server.
             Assert.True(UiNameObject.IsDerivedFrom(copy.ObjectClassId, UiClassID.Server));
             Assert.Equal(bytes, copy.ToBytes());
+
+            // Second id and port list, so that no check above can rest on a default. The machine
+            // code was not touched and must survive the shorter list.
+            server.Id = 8;
+            server.PortList = new System.Collections.Generic.HashSet<int> { 1502 };
+            UiModbusCollectServer changed = Reload(server);
+            Assert.Equal(8, changed.Id);
+            Assert.Equal(new[] { 1502 }, changed.PortList);
+            Assert.Equal("0AFF", changed.StringMachineCode);
         }
 
         [Fact]
@@ -123,7 +185,21 @@
             Assert.Equal("1234", copy.ValueString);
             Assert.Equal("2", copy.Format);
             Assert.Equal(8, copy.ParentDeviceID);
-            Assert.Equal(bytes, copy.ToBytes());
+            Assert.Equal(point.Index, copy.Index);
+            Assert.Equal(bytes, copy.ToBytes());
+
+            // Second set of values on the source; copy stays as it is for the display check below.
+            point.ParentDeviceID = 9;
+            point.Index = 5;
+            point.Format = "3";
+            Assert.True(point.SetValue(BitConverter.GetBytes(5678)));
+            UiNumericPoint changed = Reload(point);
+            Assert.Equal(5678, changed.Value);
+            Assert.Equal("3", changed.Format);
+            Assert.Equal(9, changed.ParentDeviceID);
+            Assert.Equal(point.Index, changed.Index);
+            Assert.NotEqual(copy.Index, changed.Index);
+
             // a display type sends the text through 006's converter, which without 005's
             // assembly next to it gives the plain number
             copy.DataType = (int)SyvoRo.DevicePointConverterLib.DevicePointDisplayFormat.Version;
@@ -183,6 +259,28 @@
             Assert.True(copy.IsConfirmed());
             Assert.False(copy.IsCleared());
             Assert.Equal(3, copy.GetAlarmInfo().Param[4]);
+            Assert.Equal(alarm.AlarmClass, copy.AlarmClass);
+            Assert.Equal(alarm.Level, copy.Level);
+            Assert.Equal(bytes, copy.ToBytes());
+
+            // Second set of values, loaded into a fresh record so that nothing is left over.
+            alarm.ID = 100;
+            alarm.AlarmClass = 7;
+            alarm.Level = 3;
+            alarm.Desc = "window";
+            alarm.Param[4] = 9;
+            byte[] changedBytes = alarm.ToBytes();
+            UiAlarm changed = new UiAlarm();
+            Assert.True(changed.LoadData(changedBytes));
+            Assert.Equal(100UL, changed.ID);
+            Assert.Equal("window", changed.Desc);
+            Assert.Equal(9, changed.GetAlarmInfo().Param[4]);
+            Assert.Equal(alarm.AlarmClass, changed.AlarmClass);
+            Assert.NotEqual(copy.AlarmClass, changed.AlarmClass);
+            Assert.Equal(alarm.Level, changed.Level);
+            Assert.NotEqual(copy.Level, changed.Level);
+            Assert.Equal(changedBytes, changed.ToBytes());
+
             // bytes[..^1] drops the last byte, and LoadData must then return false.
             Assert.False(new UiAlarm().LoadData(bytes[..^1]));
         }
